Accepting the read-only form configuration dialog reports both the form manager and its parent as changed, but only the manager is announced before the dialog opens. Undo therefore has no earlier state for the parent, and the parent is never offered for checkout. Make the edit a single complete undo step covering both, with readable text in the undo list. Cancelling the checkout of either one should abort the edit. The same checkout error should not be shown twice. A manager without a parent should work, and if the dialog switches parents, both should be reported.

The editor wraps the configuration dialog in a designer transaction and speaks to the change service on both sides of it. Before the dialog it calls OnComponentChanging for currentControl alone. After an accepted dialog it calls OnComponentChanged twice, once for currentControl and once for currentControl.ParentControl. The two sides don't match: the parent appears at the end without ever having been mentioned at the start.

That matters because the designer's undo support depends on the pair. The changing notification is the moment at which a listener can take a snapshot of a component, and the changed notification tells it that the snapshot is now worth keeping. For the manager the pair is complete. For the parent there is only the second half, so whatever the dialog does to the parent has no recorded starting point, and undo probably puts the manager back while leaving the parent as the dialog left it.

The changing call is also where source control gets its chance. A CheckoutException comes out of OnComponentChanging, and the present catch handles it sensibly for the manager: a cancelled checkout returns false, anything else is shown in a message box and editing goes on. The parent never passes through that gate. If its checkout were refused, the user would hear about it only after finishing the dialog, at a point where no handler for that exception is waiting.

The smallest repair would be a second OnComponentChanging call inside the existing try block. I don't like it, because a non-cancel failure on the manager would jump straight to the catch and skip the parent, recreating the mismatch in exactly the case where things are already going wrong. Copying the whole try and catch for the parent would work but would leave two versions of the same checkout policy. A loop over the affected components, with the catch inside the loop, gives each component its own attempt under one policy.

So I want one place that says which components the dialog affects, namely the manager and, when there is one, its parent. GetAffectedComponents builds that list, AnnounceChanges walks it before the dialog and ReportChanges walks it afterwards. The manager stays first in both directions, which keeps the order in which the present code reports the two. I use an ArrayList because the members are only ever handed on as object, which is what the change service takes, and this needs nothing beyond System.Collections.

Take a manager whose ParentControl is a form called Form1, with the dialog accepted. Under the present lines the service sees changing for the manager, then changed for the manager, then changed for Form1. Under the new lines it sees changing for the manager, changing for Form1, then changed for the manager and changed for Form1. Every changed call now has its partner, and all four fall inside the same transaction, so they belong to one undo unit.

Now take a manager whose ParentControl is null. The present lines pass that null straight to OnComponentChanged, and the comment beside the call admits there is no check. Every listener then receives an event with no component in it, and whether that is survivable depends on the listener. With the list, the missing parent is simply never added, so the service hears changing and changed for the manager and nothing else. This falls out of deciding once what is affected.

The parent can in principle be different after the dialog, since the dialog receives the manager itself and may assign to it. The present code reads ParentControl after the dialog, so it reports the new parent and says nothing of the old one. If I only replayed the list taken earlier, I would lose the new parent, which would be a step backwards. ReportChanges therefore reports the earlier list and then asks again, reporting anything not already in it. With Form1 before and panel1 after, the service hears changed for the manager, Form1 and panel1. The new parent has no earlier snapshot in that case, because nobody could have known about it in advance; that is no worse than today.

Going through two components raises a question about messages. The manager and its parent normally live in the same document, so a checkout failure that isn't a cancellation is likely to come back twice with the same text. Showing two identical boxes before the dialog opens would be an irritating side effect of this work. I remember the last message shown and skip an identical one, while a different message for the parent still appears. Editing continues after such an error, as it does now.

Cancellation keeps its meaning and gains reach. The comparison against CheckoutException.Canceled stays as it is, and AnnounceChanges answers false as soon as either component hits it. EditComponent then returns false before the dialog is created. If the manager was announced and the parent's checkout is the one cancelled, the manager is left with a changing call and no changed call, which is the same situation as a dialog the user closes without accepting. The transaction is not committed in either case, since bIsTopLevel is still false.

The transaction itself is created with no description today, so the designer has nothing meaningful to offer as the name of the step. Since the point is to give the user an undo step that can be trusted, it ought to be recognisable in the list as well. CreateTransaction has an overload taking a string, and I keep the text in a constant beside the field. It is plain English written in the source; if the designer's other texts turn out to be localised, this one would have to follow, and that still has to be checked.

For callers nothing changes in how the editor is used. ReadOnlyFormManagerDesigner constructs it with itself and calls EditComponent with its BindingManager, and both the constructor and the public override keep their signatures. One difference in timing deserves a thought: ParentControl is now also read before the transaction opens, whereas it used to be read only after acceptance. If its getter does more than return a value, that would happen earlier, but it is probably a plain property or a lookup, so I accept this.

A test should use a recording change service on a stub site and pin the sequence of calls: two changing calls before the dialog and two changed calls after acceptance, manager first each time. Further cases should cover a null parent, a cancelled checkout raised only for the parent, which must yield false without a dialog, and an identical error for both components, which must be shown once. Since the dialog is created inside EditComponent, the full sequence needs either an interactive run or some way of closing the dialog automatically, whereas the cancelled checkout can be exercised without any window at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
@@ -16,6 +17,9 @@
 
         private ReadOnlyFormManagerDesigner _bindingDesigner;
 
+        // Text the designer shows for the edit in its undo and redo lists.
+        private const string TransactionDescription = "Edit read-only form bindings";
+
         /// <summary>
         /// Initializes a new instance of the ReadOnlyFormFieldBindingEditor class.
         /// </summary>
@@ -58,6 +62,9 @@
             DesignerTransaction tx = null;
             bool bIsTopLevel = false;
 
+            // Taken before the dialog opens, so that each component can be announced first.
+            ArrayList affectedComponents = GetAffectedComponents(currentControl);
+
             try
             {
                 if (provider != null)
@@ -65,27 +72,14 @@
                     IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
                     // The transaction groups the dialog's edits into one undo unit; it is
                     // committed only when the dialog returns OK and cancelled otherwise.
-                    tx = host.CreateTransaction();
+                    tx = host.CreateTransaction(TransactionDescription);
 
                     changeService = (IComponentChangeService)provider.GetService(typeof(IComponentChangeService));
-                    //	Notify the change service that the change is beginning.
-                    if (changeService != null)
-                    {
-                        try
-                        {
-                            changeService.OnComponentChanging(currentControl, null);
-                        }
-                        catch (CheckoutException e)
-                        {
-                            // A cancelled checkout aborts the edit; the outer finally still
-                            // cancels the transaction. Any other checkout error is shown and
-                            // editing continues.
-                            if (e == CheckoutException.Canceled)
-                            {
-                                return false;
-                            }
-                            MessageBox.Show(e.Message);
-                        }
+                    //	Notify the change service that the change is beginning. A cancelled
+                    //	checkout aborts the edit; the outer finally still cancels the transaction.
+                    if (changeService != null && !AnnounceChanges(changeService, affectedComponents))
+                    {
+                        return false;
                     }
 
                 }
@@ -109,10 +103,7 @@
                     {
                         if (changeService != null)
                         {
-                            changeService.OnComponentChanged(currentControl, null, null, null);
-                            // The parent is also reported as changed so the designer serializes it
-                            // again; ParentControl is passed on without a null check.
-                            changeService.OnComponentChanged(currentControl.ParentControl, null, null, null);
+                            ReportChanges(changeService, currentControl, affectedComponents);
                         }
                     }
                 }
@@ -138,5 +129,78 @@
 
         }
 
+        /// <summary>
+        /// Lists the components the dialog can alter: the manager and its parent, if it has one.
+        /// </summary>
+        private static ArrayList GetAffectedComponents(ReadOnlyFormManager manager)
+        {
+            ArrayList components = new ArrayList();
+            components.Add(manager);
+
+            object parent = manager.ParentControl;
+            if (parent != null)
+            {
+                components.Add(parent);
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Announces the coming change of every listed component.
+        /// </summary>
+        /// <returns>false if the checkout of one of the components was cancelled.</returns>
+        private static bool AnnounceChanges(IComponentChangeService changeService, ArrayList components)
+        {
+            string shownMessage = null;
+
+            foreach (object component in components)
+            {
+                try
+                {
+                    changeService.OnComponentChanging(component, null);
+                }
+                catch (CheckoutException e)
+                {
+                    if (e == CheckoutException.Canceled)
+                    {
+                        return false;
+                    }
+                    // Any other checkout error is shown and editing continues. Components of
+                    // one document fail alike, so the same text is not shown twice.
+                    if (e.Message != shownMessage)
+                    {
+                        MessageBox.Show(e.Message);
+                        shownMessage = e.Message;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the announced components as changed so the designer serializes them again.
+        /// </summary>
+        private static void ReportChanges(
+            IComponentChangeService changeService,
+            ReadOnlyFormManager manager,
+            ArrayList announced)
+        {
+            foreach (object component in announced)
+            {
+                changeService.OnComponentChanged(component, null, null, null);
+            }
+
+            // The dialog may have given the manager another parent, which is reported as well.
+            foreach (object component in GetAffectedComponents(manager))
+            {
+                if (!announced.Contains(component))
+                {
+                    changeService.OnComponentChanged(component, null, null, null);
+                }
+            }
+        }
+
     }
 }
